The story preview bar's chips are read by two separate copies of the same reflection code. One copy lives in the announcer and produces speech. The other lives in the label reader and produces the snapshot attached to choice labels. The copies already differ: only the label reader survives a failing field read, and only the announcer checks keys. Any fix has to be made twice.

The recorded actor preview is also never forgotten. After a story ends, a later story can show the old preview on a choice whose actor matches.

Spoken and label preview text should come from one reader, and the recorded preview should not outlive its story.

Today `StoryChoiceAnnouncer.AnnounceChoicePreviewBar` and `StoryChoiceLabelReader.GetVisiblePreviewAnnouncement` each walk the bar's chips with their own code. Each has its own `GetPreviewChipObjects`, its own `GetLiveDataContextValue`, and its own pair of reflected fields for `m_DataContextbhv` and `m_dataValues`. For every chip, both look up the `DataContextBhv`, read `PreviewValueKey` and `ChoicePreviewLabelKey`, and pass the two values to `StoryChoiceSpeechContent.BuildChoice` with three nulls. Both keep the non-blank results and join them with `Loc.ListItemSeparator`. The output is meant to be the same, and the preview patch calls `SetActorPreview` and `AnnounceChoicePreviewBar` on the same bar instance. Each change to a bar is therefore read twice, by two implementations that can quietly diverge.

They have already diverged in two ways.

First, the announcer calls `m_ChoicePreviewMembersField.GetValue` and `m_DataContextValuesField.GetValue` directly. Any exception from those reads leaves the announcer and probably reaches the patched game call. The label reader routes the same reads through `GetDataContextValueObject`, which turns an exception into a warning and null.

Second, the announcer checks both preview keys against `IsAllowedContextValueKey`. The label reader checks nothing. So the snapshot is the more robust path, and the spoken path is the guarded one. Neither path has both properties.

The second problem is the snapshot's lifetime. `SetActorPreview` stores `m_LastActorGuid` and `m_LastPreviewAnnouncement`, and nothing ever resets them. `AnnounceStoryStart` and `AnnounceStoryEnd` reset the duplicate guard and the affinity announcer, but not this pair.

Heroes carry over between stories, so an actor guid from one story can easily appear on a button in the next. Take a concrete case. A bar is shown for actor 7 and records "X". The story ends, and a new story opens with a button whose `ActorGuid` is 7 and whose voice text is "V". `GetChoiceLabel` then returns "V", the separator, "X", followed by any relationship preview. It keeps doing so until the player happens to trigger a new `SetActorPreview`. After the change, the same button yields just "V" plus the relationship preview until a fresh snapshot is recorded.

I want the label reader to own preview-bar reading. `GetVisiblePreviewAnnouncement` becomes an internal `BuildPreviewBarAnnouncement`. `AnnounceChoicePreviewBar` keeps its null check, asks the reader for the joined text, and treats a blank result exactly as it treated an empty chip list. A blank result logs `StoryOutcomePreviewNoValues`, returns, and leaves the duplicate guard alone. A non-blank result goes through `TryChange` keyed on the bar's instance ID as before.

Checking blankness of the joined string is equivalent to the old `Count == 0` test. Every element that reaches the join was already non-blank, so the join is blank only when the list is empty.

With two chips giving "A" and "B", the present announcer speaks "A", the separator, then "B". The new one speaks the same string, because the reader runs the same loop and join.

I considered the reverse direction, with the label reader calling into the announcer's helpers. That would drop the exception handling, which is exactly the part worth keeping. The reader's `GetDataContextValueObject` is the safer primitive, so the shared code belongs on its side.

I also considered moving everything in one go: the choice-button text, the story title and the announcer's `GetDataContext`. That is a larger and separate consolidation. The title is read only by the announcer, and the choice text already differs deliberately, since the label adds the snapshot and speech does not. The preview bar is the one place where two copies produce the same text from the same object, so that is where I draw the line.

Moving chip reading out of the announcer leaves some of its pieces unused. `GetPreviewChipObjects`, `GetLiveDataContextValue`, `m_ChoicePreviewMembersField` and `m_DataContextValuesField` go. So do the two preview key constants and their two entries in the announcer's allow-list. That list then accepts only the title, actor, quirk and bark keys, and its summary changes from six keys to four. The announcer's `GetDataContext` and `GetDataContextValue` stay untouched for the title and the choice buttons.

The preview keys must not lose their guard in the move. The reader's `GetLiveDataContextValue` therefore gains the same check, in the same position: before the null-context check, with the same `Loc.DataContextDisallowedKey` warning and empty-string result. It uses an allow-list of just the two preview keys.

The reader's `GetDataContextValue` still has no allow-list, so its comment stays true. The class summary does change. It can no longer claim the reader has no allow-list, and it should say the reader now builds the bar text for the announcer too.

For the lifetime problem I add an internal `ClearActorPreview`. It sets `m_LastActorGuid` to 0 and `m_LastPreviewAnnouncement` to empty. `AnnounceStoryStart` and `AnnounceStoryEnd` call it next to the other resets.

Zero is safe as the cleared guid. Even if a button reports actor 0, the stored preview is empty, so `GetChoiceLabel` adds nothing, which is the same state as before any snapshot is recorded.

Clearing at start as well as at end covers a story that closes without the end patch firing. It assumes the start call happens when the story screen opens, before any choice can be hovered. That is probably so given how the start patch is wired, but it still has to be checked against the patch order. The reader's field comment and the file header are updated to say when the record is cleared.

A few caller-visible differences remain. A reflection failure while reading a bar used to escape from the announcer. It now logs a warning, yields no chips, and leads to the "no values" notice instead of an exception. The log lines on the spoken path also shift slightly, because the reader's `GetDataContextValueObject` logs a null bar instance with `DataContextInstanceNull`. The announcer checks for a null bar before calling the reader, though, so that warning cannot fire from the announcer.

Everything else stays as it was. `IsStoryActive`, the public method names, `GetChoiceLabel`'s composition and the duplicate-guard keys are all unchanged. The screen-navigation label, the affinity announcer, the toast policy and the existing test asserting `IsStoryActive` is false all see the same behaviour.

A test should pin down two things. `BuildPreviewBarAnnouncement` should produce the joined text the announcer used to produce, including empty for a bar with no readable chips. And after `SetActorPreview` followed by `ClearActorPreview`, `GetChoiceLabel` on a button with the recorded actor should no longer include the old preview. The second case needs Unity objects, so it may have to live in a play-mode test rather than the plain test project.

@@ -1,12 +1,13 @@
 /*
  * Turns story screen data into screen-reader speech. StoryChoiceAnnouncer reaches DataContextBhv
- * components through reflected private fields of the story screen, choice buttons and preview
- * bars. It builds sentences from their string values with StoryChoiceSpeechContent and speaks them
- * through ScreenReaderService, unless its per-object duplicate guard rejects the text.
- * StoryChoiceLabelReader builds the same choice text as a returned label, adding the preview last
- * recorded by SetActorPreview when the button's actor matches. Reflection fields are resolved once
- * at type load, and a missing field, object or value leads to a logged warning and an empty
- * string.
+ * components through reflected private fields of the story screen and choice buttons. It builds
+ * sentences from their string values with StoryChoiceSpeechContent and speaks them through
+ * ScreenReaderService, unless its per-object duplicate guard rejects the text. Preview-bar chips
+ * are read only by StoryChoiceLabelReader, which builds the text the announcer speaks for a bar
+ * and the snapshot that SetActorPreview records. The label reader builds the same choice text as a
+ * returned label, adding that snapshot when the button's actor matches; the snapshot is cleared
+ * when a story starts or ends. Reflection fields are resolved once at type load, and a missing
+ * field, object or value leads to a logged warning and an empty string.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,14 @@
     internal static class StoryChoiceAnnouncer
     {
         /// <summary>
-        /// Data-context keys read below. IsAllowedContextValueKey accepts only these six, so any
-        /// other key yields an empty string after a warning.
+        /// Data-context keys read below. IsAllowedContextValueKey accepts only these four, so any
+        /// other key yields an empty string after a warning. Preview-bar keys are read by
+        /// StoryChoiceLabelReader.
         /// </summary>
         private const string StoryBubbleTitleKey = "story_bubble_title";
         private const string actorNameKey = "actor_name";
         private const string QuirkNameKey = "quirk_name";
         private const string BarkTextKey = "bark_text";
-        private const string PreviewValueKey = "preview_value";
-        private const string ChoicePreviewLabelKey = "choice_preview_label";
 
         /// <summary>
         /// Takes a game object's instance ID and the built text; when TryChange returns false, the
@@ -49,8 +49,6 @@
         /// </summary>
         private static readonly FieldInfo m_StoryBubbleField = AccessTools.Field(typeof(StoryScreenBhv), StringTable.CachedText134());
         private static readonly FieldInfo m_ChoiceContextField = AccessTools.Field(typeof(StoryChoiceButtonBhv), "m_DataContextBhv");
-        private static readonly FieldInfo m_ChoicePreviewMembersField = AccessTools.Field(typeof(StoryChoicePreviewBarBhv), "m_DataContextbhv");
-        private static readonly FieldInfo m_DataContextValuesField = AccessTools.Field(typeof(DataContextBhv), "m_dataValues");
         /// <summary>
         /// Set true by AnnounceStoryStart and false by AnnounceStoryEnd; no other code here changes
         /// it.
@@ -70,14 +68,15 @@
         }
 
         /// <summary>
-        /// Resets the duplicate guard and the affinity announcer before anything is spoken, so both
-        /// start fresh for this story.
+        /// Resets the duplicate guard, the affinity announcer and the label reader's recorded actor
+        /// preview before anything is spoken, so all three start fresh for this story.
         /// </summary>
         public static void AnnounceStoryStart(StoryScreenBhv storyScreen)
         {
             IsStoryActive = true;
             m_DuplicateAnnouncementGuard.Reset();
             StoryAffinityChangeAnnouncer.ResetAnnouncement();
+            StoryChoiceLabelReader.ClearActorPreview();
 
             string storyBubbleTitle = Dd2Accessibility.UI.StoryChoiceSpeechContent.BuildTitle(
                 GetDataContextValue(
@@ -101,6 +100,7 @@
             IsStoryActive = false;
             m_DuplicateAnnouncementGuard.Reset();
             StoryAffinityChangeAnnouncer.ResetAnnouncement();
+            StoryChoiceLabelReader.ClearActorPreview();
             ModLog.LogNotice(Loc.StoryClosed);
         }
 
@@ -119,9 +119,10 @@
         }
 
         /// <summary>
-        /// Chips come from the bar's reflected list, and each needs its own DataContextBhv. Only
-        /// the value and label go into BuildChoice. Non-blank chip texts are joined, so two chips
-        /// giving "A" and "B" yield "A", then Loc.ListItemSeparator, then "B".
+        /// Chip text comes from StoryChoiceLabelReader.BuildPreviewBarAnnouncement, the same reader
+        /// that records the actor preview, so spoken and label previews cannot drift apart.
+        /// Non-blank chip texts are joined, so two chips giving "A" and "B" yield "A", then
+        /// Loc.ListItemSeparator, then "B".
         /// </summary>
         public static void AnnounceChoicePreviewBar(StoryChoicePreviewBarBhv storyChoicePreviewBar)
         {
@@ -131,40 +132,15 @@
                 return;
             }
 
-            List<UnityEngine.GameObject> chipObjects = GetPreviewChipObjects(storyChoicePreviewBar);
-            List<string> chipAnnouncements = new List<string>();
-            foreach (UnityEngine.GameObject chipObject in chipObjects)
-            {
-                DataContextBhv chipContext = chipObject.GetComponent<DataContextBhv>();
-                if (chipContext == null)
-                {
-                    ModLog.LogWarning2(Loc.StoryPreviewChipContextMissing + chipObject.name);
-                    continue;
-                }
-
-                // Read through the raw values list rather than GetStringValue.
-                string chipValue = GetLiveDataContextValue(chipContext, PreviewValueKey);
-                string chipLabel = GetLiveDataContextValue(chipContext, ChoicePreviewLabelKey);
-                string chipAnnouncement = Dd2Accessibility.UI.StoryChoiceSpeechContent.BuildChoice(
-                    null,
-                    null,
-                    null,
-                    chipValue,
-                    chipLabel);
-                if (!string.IsNullOrWhiteSpace(chipAnnouncement))
-                {
-                    chipAnnouncements.Add(chipAnnouncement);
-                }
-            }
+            string announcement = StoryChoiceLabelReader.BuildPreviewBarAnnouncement(storyChoicePreviewBar);
 
             // With no chip text, nothing is spoken and the duplicate guard is not consulted.
-            if (chipAnnouncements.Count == 0)
+            if (string.IsNullOrWhiteSpace(announcement))
             {
                 ModLog.LogNotice(Loc.StoryOutcomePreviewNoValues);
                 return;
             }
 
-            string announcement = string.Join(Loc.ListItemSeparator, chipAnnouncements.ToArray());
             if (!m_DuplicateAnnouncementGuard.TryChange(storyChoicePreviewBar.gameObject.GetInstanceID(), announcement))
             {
                 return;
@@ -172,38 +148,6 @@
 
             ModLog.LogNotice(Loc.StoryOutcomePreviewSpoken + announcement);
             ScreenReaderService.Say(announcement);
-        }
-
-        /// <summary>
-        /// Entries that are not GameObjects are dropped, and a missing field or a non-enumerable
-        /// value yields an empty list.
-        /// </summary>
-        private static List<UnityEngine.GameObject> GetPreviewChipObjects(StoryChoicePreviewBarBhv storyChoicePreviewBar)
-        {
-            List<UnityEngine.GameObject> chipObjects = new List<UnityEngine.GameObject>();
-            if (m_ChoicePreviewMembersField == null)
-            {
-                ModLog.LogWarning2(Loc.StoryPreviewMembersFieldMissing);
-                return chipObjects;
-            }
-
-            IEnumerable chipObjectsEnumerable = m_ChoicePreviewMembersField.GetValue(storyChoicePreviewBar) as IEnumerable;
-            if (chipObjectsEnumerable == null)
-            {
-                ModLog.LogWarning2(Loc.StoryPreviewMembersUnavailable);
-                return chipObjects;
-            }
-
-            foreach (object chipObjectObject in chipObjectsEnumerable)
-            {
-                UnityEngine.GameObject chipObject = chipObjectObject as UnityEngine.GameObject;
-                if (chipObject != null)
-                {
-                    chipObjects.Add(chipObject);
-                }
-            }
-
-            return chipObjects;
         }
 
         /// <summary>
@@ -309,50 +253,6 @@
         }
 
         /// <summary>
-        /// Scans the reflected m_dataValues collection and returns the StringValue of the first
-        /// entry whose Key matches. No match, a missing field or a non-enumerable value gives an
-        /// empty string.
-        /// </summary>
-        private static string GetLiveDataContextValue(DataContextBhv dataContext, string key)
-        {
-            if (!IsAllowedContextValueKey(key))
-            {
-                ModLog.LogWarning2(Loc.DataContextDisallowedKey + key);
-                return string.Empty;
-            }
-
-            if (dataContext == null)
-            {
-                ModLog.LogWarning2(Loc.DataContextNullKey + key + Loc.DataContextValueLookupSuffix);
-                return string.Empty;
-            }
-
-            if (m_DataContextValuesField == null)
-            {
-                ModLog.LogWarning2(Loc.DataContextValuesFieldMissing);
-                return string.Empty;
-            }
-
-            IEnumerable values = m_DataContextValuesField.GetValue(dataContext) as IEnumerable;
-            if (values == null)
-            {
-                ModLog.LogWarning2(Loc.DataContextValuesMissingKey + key + Loc.DataContextValueReplacementSuffix);
-                return string.Empty;
-            }
-
-            foreach (object valueObject in values)
-            {
-                IReadDataContextValue value = valueObject as IReadDataContextValue;
-                if (value != null && value.Key == key)
-                {
-                    return value.StringValue;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
         /// Uses exact, case-sensitive string comparison.
         /// </summary>
         private static bool IsAllowedContextValueKey(string key)
@@ -360,16 +260,15 @@
             return key == StoryBubbleTitleKey ||
                 key == actorNameKey ||
                 key == QuirkNameKey ||
-                key == BarkTextKey ||
-                key == PreviewValueKey ||
-                key == ChoicePreviewLabelKey;
+                key == BarkTextKey;
         }
     }
 
     /// <summary>
     /// Builds the same choice text as StoryChoiceAnnouncer but returns it as a label instead of
-    /// speaking it. It has no duplicate guard and no key allow-list, and its reflection reads go
-    /// through GetDataContextValueObject, which catches exceptions.
+    /// speaking it, and builds the preview-bar text for both the recorded snapshot and the
+    /// announcer. It has no duplicate guard, checks only the preview keys against an allow-list,
+    /// and its reflection reads go through GetDataContextValueObject, which catches exceptions.
     /// </summary>
     internal static class StoryChoiceLabelReader
     {
@@ -383,8 +282,9 @@
         private static readonly FieldInfo m_ChoicePreviewMembersField = AccessTools.Field(typeof(StoryChoicePreviewBarBhv), "m_DataContextbhv");
         private static readonly FieldInfo m_DataContextValuesField = AccessTools.Field(typeof(DataContextBhv), "m_dataValues");
         /// <summary>
-        /// Recorded by SetActorPreview. Until that runs, the stored preview is empty, so
-        /// GetChoiceLabel adds nothing for it.
+        /// Recorded by SetActorPreview and cleared by ClearActorPreview when a story starts or
+        /// ends. Until it is recorded again, the stored preview is empty, so GetChoiceLabel adds
+        /// nothing for it.
         /// </summary>
         private static uint m_LastActorGuid;
         private static string m_LastPreviewAnnouncement = string.Empty;
@@ -431,14 +331,25 @@
         public static void SetActorPreview(StoryChoicePreviewBarBhv storyChoicePreviewBar, uint actorGuid)
         {
             m_LastActorGuid = actorGuid;
-            m_LastPreviewAnnouncement = GetVisiblePreviewAnnouncement(storyChoicePreviewBar);
-        }
-
-        /// <summary>
-        /// Reads chips the same way as StoryChoiceAnnouncer.AnnounceChoicePreviewBar, but returns
-        /// the joined text, or empty when no chip yields any, instead of speaking it.
-        /// </summary>
-        private static string GetVisiblePreviewAnnouncement(StoryChoicePreviewBarBhv storyChoicePreviewBar)
+            m_LastPreviewAnnouncement = BuildPreviewBarAnnouncement(storyChoicePreviewBar);
+        }
+
+        /// <summary>
+        /// Forgets the recorded actor preview, so a later story cannot attach it to a button whose
+        /// actor happens to match the one recorded before.
+        /// </summary>
+        internal static void ClearActorPreview()
+        {
+            m_LastActorGuid = 0;
+            m_LastPreviewAnnouncement = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads each chip's value and label from its own DataContextBhv and returns the non-blank
+        /// chip texts joined with Loc.ListItemSeparator, or empty when no chip yields any. Both the
+        /// recorded snapshot and StoryChoiceAnnouncer.AnnounceChoicePreviewBar use this text.
+        /// </summary>
+        internal static string BuildPreviewBarAnnouncement(StoryChoicePreviewBarBhv storyChoicePreviewBar)
         {
             if (storyChoicePreviewBar == null)
             {
@@ -556,6 +467,12 @@
 
         private static string GetLiveDataContextValue(DataContextBhv dataContext, string key)
         {
+            if (!IsAllowedPreviewValueKey(key))
+            {
+                ModLog.LogWarning2(Loc.DataContextDisallowedKey + key);
+                return string.Empty;
+            }
+
             if (dataContext == null)
             {
                 ModLog.LogWarning2(Loc.DataContextNullKey + key + Loc.DataContextValueLookupSuffix);
@@ -588,6 +505,15 @@
         }
 
         /// <summary>
+        /// Accepts only the two preview keys, using exact, case-sensitive string comparison.
+        /// </summary>
+        private static bool IsAllowedPreviewValueKey(string key)
+        {
+            return key == PreviewValueKey ||
+                key == ChoicePreviewLabelKey;
+        }
+
+        /// <summary>
         /// Turns any exception from FieldInfo.GetValue into a warning and null, so callers get the
         /// same result as for a missing value.
         /// </summary>
